When a launcher receives save data, every setting made on it in the inspector is overwritten: what it fires and how it spreads, what it aims at, and its delay, speed and status duration values. A designer therefore cannot build a launcher whose character is fixed by its prefab while the level decides the rest. Please let a launcher be set, in the inspector, to keep its own firing pattern, its own targeting or its own difficulty-scaled values when save data is applied, each independently of the others. Launchers that are not set this way must load exactly as they do today.

The method apply_data is where a launcher takes on what a level has stored for it. Today it assigns the projectile type, count, spread angle, direction, target type, homing type, the two target lists and the three difficulty values one after another, without any condition. Whatever was serialized on the component before the call is gone after it. The inspector values only matter for a launcher that never receives save data.

That is a reasonable default, but it leaves no middle ground. A prefab meant always to fire a fixed fan of projectiles, with only its targets chosen per level, cannot be expressed, because the saved count and angle win over the prefab's. Retuning such a prefab also does nothing for levels already saved, since they carry their own copy of the numbers. The need is for the launcher to say which of its settings belong to it.

I want the choice to live on the component as serialized options. The launcher owns these settings and is the only place that knows both the inspector value and the incoming one. Putting the choice in the save data would touch the stored format and would also turn the ownership round: the level would then decide whether the prefab may keep its values, which is the opposite of what is wanted.

For granularity, one switch for everything is too coarse, because a launcher that ignores all its save data could simply not be given any. One switch per setting means eleven extra checkboxes, many of which make little sense alone: a kept projectile count with a replaced spread angle is rarely what anybody intends. The assignments already fall into three neighbouring groups: type, count, angle and direction; then target type, homing and the two lists; then the three DynamicDifficultyFloat values. Three booleans named after those groups fit the code as it stands.

I considered a single flags enum for the three groups, but how the inspector draws a mask depends on the editor version, while plain booleans with tooltips always show as checkboxes. The tooltips spell out which settings each option covers, because direction in particular could be expected under targeting. I keep it with the firing pattern, next to the spread angle that applies around it.

Inside the method, I prefer to move each group into a private method of its own and let apply_data decide which of them to call. The assignments then stay in their present order and wording, and the public method reads as a short statement of the rule. The signature does not change, so WorldObjectTurret, which passes data.ProjectileData to it, needs nothing. All three options start as false, and a prefab or scene serialized before the options exist gets that same value, so every group is still applied for it.

Take a launcher with 3 projectiles at an angle of 15 in the inspector, and save data with 5 projectiles at 30. Under the present code the launcher ends up with 5 and 30 in every case. With the firing pattern option on, it stays at 3 and 15, while the target type, homing type, target lists and difficulty values still come from the save data. With the option off, the result is 5 and 30 as before. A kept count is not touched at all, so whatever the designer enters there is what the launcher reports.

The difficulty group has one subtler consequence. At present each call makes three new DynamicDifficultyFloat objects, so a list obtained earlier from fetch_dynamic_dificulty_floats goes on holding the old ones. When the launcher keeps its own values no new objects are made, and an earlier list still refers to the live ones. The comment in that method claims replacement unconditionally, so it has to be corrected, as does the file's opening description, which says that every setting is overwritten. WorldObjectTurret adds the fetched values to its own collection; if it ever does so twice for one turret, the same objects would appear there twice, which is probably harmless but worth checking.

Saving has a visible effect too. WorldObjectSaveDataProjectile copies its values from the launcher's properties, so saving a level again after loading it with an option on writes the kept prefab values into the data. I think that is right, as it records what the launcher really uses, but it means that the earlier saved numbers for that group are lost if the option is later turned off. The shape of the stored data does not change.

Since the groups are independent, a designer can combine a kept direction with saved targeting that does not suit it. I do not want to guard against that here: a mismatched pair can be entered in the inspector already, and which pairs make sense is a matter for the code that launches the projectiles.

A test should apply one set of save data to launchers whose inspector values all differ from it. With all options off, every property should match the data. With each option on in turn, only that group should keep its inspector values and the other two should follow the data. For the difficulty option it should also check that LaunchDelay, ProjectileSpeed and StatusEffectDuration return the same objects before and after the call, and different objects when the option is off.

@@ -1,8 +1,10 @@
 /*
  * Holds the serialized settings a launcher uses to fire projectiles: type, count and spread angle,
  * direction, targeting and homing mode, target types and cells, and three difficulty-scaled values
- * for launch delay, speed and status effect duration. apply_data overwrites every setting from
- * save data, and fetch_dynamic_dificulty_floats hands out the three difficulty values together.
+ * for launch delay, speed and status effect duration. apply_data overwrites the settings from save
+ * data, except for the groups (firing pattern, targeting, difficulty values) that the launcher is
+ * set in the inspector to keep. fetch_dynamic_dificulty_floats hands out the three difficulty
+ * values together.
  * ProjectileSpawnPayload reads the type, homing mode, speed and status duration from it.
  */
 using UnityEngine;
@@ -43,6 +45,23 @@
     [SerializeField]
     private DynamicDifficultyFloat m_status_effect_duration;
 
+    // Each option below makes apply_data leave one group of settings as it is set in the inspector.
+    // With all of them off, every setting is taken from the save data.
+    [Tooltip("Keep the projectile type, count, spread angle and direction set here " +
+             "when save data is applied.")]
+    [SerializeField]
+    private bool m_keep_own_firing_pattern = false;
+
+    [Tooltip("Keep the target type, homing type, target object types and target cells set here " +
+             "when save data is applied.")]
+    [SerializeField]
+    private bool m_keep_own_targeting = false;
+
+    [Tooltip("Keep the launch delay, projectile speed and status effect duration set here " +
+             "when save data is applied.")]
+    [SerializeField]
+    private bool m_keep_own_difficulty_values = false;
+
     public ProjectileType ProjectileType { get { return m_projectile_type; } }
 
     public int NumProjectiles { get { return m_num_projectiles; } }
@@ -67,6 +86,25 @@
 
     public void apply_data(WorldObjectSaveDataProjectile data)
     {
+        // The groups are independent: keeping one does not stop the others from being applied.
+        if (!m_keep_own_firing_pattern)
+        {
+            apply_firing_pattern(data);
+        }
+
+        if (!m_keep_own_targeting)
+        {
+            apply_targeting(data);
+        }
+
+        if (!m_keep_own_difficulty_values)
+        {
+            apply_difficulty_values(data);
+        }
+    }
+
+    private void apply_firing_pattern(WorldObjectSaveDataProjectile data)
+    {
         m_projectile_type      = data.ProjectileType;
         m_num_projectiles      = data.NumProjectiles;
 
@@ -79,10 +117,18 @@
 
         m_multi_projectile_angle = data.MultiProjectileAngle;
         m_direction            = data.ProjectileDirection;
+    }
+
+    private void apply_targeting(WorldObjectSaveDataProjectile data)
+    {
         m_projectile_target_type = data.ProjectileTargetType;
         m_homing_type          = data.ProjectileHomingType;
         m_target_world_object_types = data.TargetWorldObjectTypes;
         m_target_cells = data.TargetCells;
+    }
+
+    private void apply_difficulty_values(WorldObjectSaveDataProjectile data)
+    {
         m_launch_delay         = new DynamicDifficultyFloat(data.LaunchDelay);
         m_projectile_speed     = new DynamicDifficultyFloat(data.ProjectileSpeed);
         m_status_effect_duration = new DynamicDifficultyFloat(data.StatusEffectDuration);
@@ -91,8 +137,9 @@
     public List<DynamicDifficultyFloat> fetch_dynamic_dificulty_floats()
     {
         // A new list is built on each call from the three current field references, in the order
-        // delay, speed, duration; apply_data replaces those objects, so a list fetched earlier
-        // keeps the old ones.
+        // delay, speed, duration. apply_data replaces those objects unless the launcher keeps its
+        // own difficulty values, so a list fetched earlier holds the old ones after a replacement
+        // and the current ones otherwise.
         return new List<DynamicDifficultyFloat>() { m_launch_delay, m_projectile_speed, m_status_effect_duration };
     }
 }
